The general tournament statistics give no hint when the recorded results do not add up. Wins without matching losses, or an odd number of draws, are turned into figures silently. The win share can even appear as an infinite percentage or as something like 200%. An organiser cannot tell that such a figure is wrong, and nobody gets a clue why. Inconsistent results should produce a clear console warning giving the counts involved, and a share that cannot be right should read "n/a". Consistent tournaments must show exactly what they show today, and the screen must still fill in completely.

The weak point is CalculatePercentages. It returns early for a count of zero or less, and for anything else it computes 100f / _allMatches * matchesNumber and rounds it. Nothing checks that _allMatches is positive, or that the count fits inside it. The header comment already admits that a percentage setter can end up dividing by a stale or zero total, yet when that happens nobody is told.

The arithmetic is floating point, so a zero total does not throw. With _allMatches at 0 and a count of 1, the present expression is 100f / 0 * 1, which is positive infinity. Math.Round leaves that as it is, and the label gets infinity's text form followed by a percent sign. With _allMatches at 1 and a count of 2, the expression gives 200 and the label reads "200%". Both are nonsense as a share of matches, and both reach the screen as if they were ordinary figures.

These values do not require a mistake in the order of the setters. SetWin counts every Win entry once, whereas the comment in SetDraw says draws are halved to match the per-game count in SetGamePlayed. So the total is counted per game, while wins are counted per entry. That works as long as every Win has a Loose on the other side. If a Win stands alone, the total probably does not grow with it, and the win count can then exceed the total.

Draws have a quieter version of the same problem. SetDraw divides drawCount by 2 with integer division, so 3 Draw entries become 1 and a single Draw entry becomes 0. Half a game disappears with no trace. With _allMatches at 8, those 3 entries are displayed as "12%", which looks entirely reasonable. No check on the final percentage could ever spot this, because the result is a plausible number.

So I need two separate checks. One looks at the raw results and asks whether they can form whole games: as many Win as Loose entries, and an even number of Draw entries. The other sits in CalculatePercentages and refuses to print a share larger than the whole. The first explains the cause and the second protects the label. Neither replaces the other, since mismatched results can still give a believable percentage, and a wrong setter order can give an impossible one from perfectly good results.

I consider throwing an exception and reject it. FinishTournamentTable calls Initialize with the finished lobby, and an exception there would leave the remaining items unfilled and stop whatever the caller does next. One odd result should not cost the organiser the whole summary. A Unity warning fits better: it goes to the console with this component as its context, and the setters carry on.

I also consider clamping the share to 100%. That would hide the problem more thoroughly than today, because "100%" looks like a real result. Recomputing the total from the larger of the wins and losses is another option, but it means guessing which side of the data is right. The view has no basis for that guess, so "n/a" is the honest text when the figure makes no sense.

For the guard, one comparison is enough: matchesNumber > _allMatches. It comes after the early return for zero, so the count is at least 1 by then, and a total of 0 is always caught. With a total of 0 and a count of 1, the label becomes "n/a" and the warning says 1 was counted but the total is only 0. With a total of 1 and a count of 2, it is "n/a" again with those two numbers. A count equal to the total is legitimate and still gives "100%".

The warning has to say which figure it concerns, so CalculatePercentages takes the name of the result as well as the count. Each setter passes it with nameof, which keeps the text in line with the ParticipantTourResult member. In practice Win is probably the only figure that trips this when the setters run in their proper order. The other three matter if someone reorders Initialize, which is exactly the danger the header describes.

The check on the raw results needs three counts, and the four setters already spell out the same SelectMany and Count chain, each with a different result. Writing that chain three more times would be clumsy, so a small CountResults helper does it for the check and the setters alike. That also means the warning and the displayed figure use the same way of counting, and cannot disagree about how many wins there are.

Wording matters here. The messages say the statistics may be off, and give the counts and the expected relation, for example 2 Win results against 1 Loose result. They do not claim the tournament data is corrupt. It still has to be checked whether the program ever records a Win for a player whose opponent gets something other than Loose, such as Late. If it does, the warning is still accurate about the figures, because the per-game counting then no longer holds.

There are limits I accept. Totals are compared over the whole tournament, so a surplus Win in one tour and a surplus Loose in another cancel out and go unnoticed. Checking tour by tour would need the result lists to line up by position, and I prefer not to rely on that here. Likewise, a stale total that happens to be larger than the count passes the guard, and I say so in the header comment so that nobody takes the guard as permission to reorder the setters.

For consistent results nothing visible moves. A zero count still gives "0%" before any comparison, including for an empty tournament, where all three raw counts are 0 and neither warning fires. A single Draw entry still shows "0%" after halving, but now with a warning that the number of Draw results is 1. Initialize keeps its signature, so the existing call compiles and works as before. The raw check runs right after SetGamePlayed, so its explanation appears in the console ahead of any "n/a" it leads to.

A test should pin down the boundaries. One Win with one Loose gives no warning and a win share of "100%". Two Win entries with no Loose should give the mismatch warning and "n/a" for wins, assuming the total comes to 1. Three Draw entries should give the odd-draw warning while the label keeps its rounded figure. Finally, in each inconsistent case the late and lack items should still receive their text, since completing the screen is the reason for warning instead of throwing.

@@ -3,7 +3,10 @@
  * info items as text. Initialize runs the setters in a fixed order, and that order matters.
  * SetGamePlayed fills _allMatches, which CalculatePercentages later uses as the denominator for
  * the win, draw, late and lack percentages. Calling a percentage setter before SetGamePlayed would
- * divide by a stale or zero total.
+ * work against a stale or zero total. A count above the total is shown as "n/a" with a warning, but
+ * a stale total that is large enough still gives a wrong figure without one.
+ * Results that do not pair up into whole games are logged by ReportUnpairedResults. They never keep
+ * the remaining items from being filled.
  */
 using System.Linq;
 using UI.Components;
@@ -39,6 +42,7 @@
         {
             SetRating(swissTournamentLobby.Participants);
             SetGamePlayed(swissTournamentLobby.Participants);
+            ReportUnpairedResults(swissTournamentLobby.Participants);
             SetWin(swissTournamentLobby.Participants);
             SetDraw(swissTournamentLobby.Participants);
             SetLack(swissTournamentLobby.Participants);
@@ -85,54 +89,98 @@
             _gamesPlayed.SetValue(_matchesPlayed.ToString());
         }
 
+        /// <summary>
+        /// Warns when the results cannot be split into whole games, because the statistics rely on
+        /// each game showing up in both players' result lists.
+        /// </summary>
+        private void ReportUnpairedResults(ObservableList<ParticipantModel> participantModels)
+        {
+            var winCount = CountResults(participantModels, ParticipantTourResult.Win);
+            var looseCount = CountResults(participantModels, ParticipantTourResult.Loose);
+            var drawCount = CountResults(participantModels, ParticipantTourResult.Draw);
+
+            if (winCount != looseCount)
+            {
+                Debug.LogWarning(
+                    $"Tournament statistics may be off: Win results: {winCount}, "
+                    + $"Loose results: {looseCount}, but each decided game should add one of each.",
+                    this);
+            }
+
+            // An odd count loses half a game when SetDraw halves it.
+            if (drawCount % 2 != 0)
+            {
+                Debug.LogWarning(
+                    $"Tournament statistics may be off: the number of Draw results is {drawCount}, "
+                    + "but each drawn game should add two.",
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries with the given result over all participants and tours.
+        /// </summary>
+        private int CountResults(
+            ObservableList<ParticipantModel> participantModels,
+            ParticipantTourResult expectedResult)
+        {
+            return participantModels
+                .SelectMany(participant => participant.ParticipantTourResults)
+                .Count(tourResult => tourResult == expectedResult);
+        }
+
         private void SetWin(ObservableList<ParticipantModel> participantModels)
         {
-            var winCount = participantModels
-                .SelectMany(participant => participant.ParticipantTourResults)
-                .Count(tourResult => tourResult == ParticipantTourResult.Win);
+            var winCount = CountResults(participantModels, ParticipantTourResult.Win);
 
-            _win.SetValue(CalculatePercentages(winCount));
+            _win.SetValue(CalculatePercentages(nameof(ParticipantTourResult.Win), winCount));
         }
 
         private void SetDraw(ObservableList<ParticipantModel> participantModels)
         {
-            var drawCount = participantModels
-                .SelectMany(participant => participant.ParticipantTourResults)
-                .Count(tourResult => tourResult == ParticipantTourResult.Draw);
+            var drawCount = CountResults(participantModels, ParticipantTourResult.Draw);
 
             // Draws are halved to match the per-game count in SetGamePlayed. Wins, lates and lacks
             // are counted once per entry.
             drawCount /= 2;
-            _draw.SetValue(CalculatePercentages(drawCount));
+            _draw.SetValue(CalculatePercentages(nameof(ParticipantTourResult.Draw), drawCount));
         }
 
         private void SetLate(ObservableList<ParticipantModel> participantModels)
         {
-            var lateCount = participantModels
-                .SelectMany(participant => participant.ParticipantTourResults)
-                .Count(tourResult => tourResult == ParticipantTourResult.Late);
+            var lateCount = CountResults(participantModels, ParticipantTourResult.Late);
 
-            _late.SetValue(CalculatePercentages(lateCount));
+            _late.SetValue(CalculatePercentages(nameof(ParticipantTourResult.Late), lateCount));
         }
 
         private void SetLack(ObservableList<ParticipantModel> participantModels)
         {
-            var lackCount = participantModels
-                .SelectMany(participant => participant.ParticipantTourResults)
-                .Count(tourResult => tourResult == ParticipantTourResult.LackOfOpponent);
+            var lackCount = CountResults(participantModels, ParticipantTourResult.LackOfOpponent);
 
-            _lack.SetValue(CalculatePercentages(lackCount));
+            _lack.SetValue(CalculatePercentages(nameof(ParticipantTourResult.LackOfOpponent), lackCount));
         }
 
         /// <summary>
-        /// Turns a count into a share of _allMatches, rounded to a whole percent.
+        /// Turns a count into a share of _allMatches, rounded to a whole percent. A count above
+        /// _allMatches has no meaningful share, so it gives "n/a" and a warning that names the
+        /// result.
         /// </summary>
-        private string CalculatePercentages(int matchesNumber)
+        private string CalculatePercentages(string resultName, int matchesNumber)
         {
             // A zero count returns "0%" directly and never divides.
             if (matchesNumber <= 0)
             {
                 return $"{matchesNumber}%";
+            }
+
+            // The count is at least 1 here, so this also catches a zero total.
+            if (matchesNumber > _allMatches)
+            {
+                Debug.LogWarning(
+                    $"The share of {resultName} results cannot be shown: {matchesNumber} counted, "
+                    + $"but the total number of matches is only {_allMatches}.",
+                    this);
+                return "n/a";
             }
 
             // Math.Round uses banker's rounding. With _allMatches 3 and a count of 1, 33.33
